AIS_Plane gives its users no sign when a plane's settings change. Code that redraws or lists planes can only poll, and polling misses cases: HasOwnSize says whether a size is set, so going from one explicit size to another looks like no change at all. Please let interested code be told when the size, the minimum size or the current mode is changed through a wrapper, and which of the three it was. Clearing a size that is not set, or setting the current mode to its present value, should stay silent. Existing callers must be unaffected.

The setters on AIS_Plane are all silent. Both SetSize overloads pass their values to Module1.ajre and return, UnsetSize calls Module1.ajrd, the minimum-size pair calls Module1.ajrb and Module1.ajra, and SetCurrentMode writes one byte at offset 368. None of them leaves any trace on the managed side. A component that did not make the call itself, such as a property panel or a view that schedules redraws, has to ask the wrapper again and again to learn whether something is different.

Polling is not merely clumsy here, it gives a wrong answer in a common case. The header comment says that HasOwnSize reads a byte, so what it reports is a yes or no and not the dimensions. Suppose a caller runs SetSize(10, 20) and later SetSize(30, 40). HasOwnSize should be true after the first call and true after the second, so a poller that compares the two readings concludes that nothing happened. The same holds for the minimum size, because HasMinimumSize is also a yes-or-no question. Only the setter knows that a new value has arrived.

The setters are therefore the right place to speak up. The class is sealed, so a user cannot derive from it and intercept the calls, and wrapping every call site by hand would fail as soon as one is forgotten. I want an ordinary .NET event on the wrapper, SettingChanged, whose argument carries a PlaneSetting value: Size, MinimumSize or CurrentMode. A listener that only cares about geometry can then ignore a mode change.

One alternative is to remember the last size in managed fields and offer it for reading, so that pollers can compare numbers. I reject that because the fields belong to one wrapper object, while the size belongs to the native plane. Other code in the program constructs a new AIS_Plane around an existing native pointer, so two wrappers can stand for the same plane. A remembered size in one of them becomes wrong as soon as the other one calls SetSize, and a wrong number is worse than none.

The event has a milder form of the same limit: it reports only what is done through the wrapper object it is subscribed on. A change made through a second wrapper, or by native code on its own, raises nothing on the first. That is a missing notification and not false data, and I consider it acceptable as long as it is stated plainly. I put it in the header comment and in the documentation of the event, so that nobody subscribes on a short-lived wrapper and expects to hear about everything.

Next comes the question of when to raise. For SetSize and SetMinimumSize I raise on every call, even if the value equals the previous one. The wrapper does not hold the old value, so it cannot compare, and suppressing the event on a guess could hide a real change. An occasional redundant notification costs a listener one needless refresh, whereas a missed one leaves it stale. The documentation of the event says so, which means a listener should treat these two as "set" and not as "differs".

For the two Unset methods the wrapper can do better. UnsetSize reads HasOwnSize before it calls Module1.ajrd and raises only if a size was set, and UnsetMinimumSize does the same with HasMinimumSize. The native call itself is still made in every case, so whatever it does for a plane without a size continues to happen. I assume that clearing something which is not set has no visible effect, which is probably true given the names and the flags. The price is one additional native query in UnsetMinimumSize, because HasMinimumSize asks native code.

SetCurrentMode can compare exactly, since the flag can be read as well as written. With the byte at offset 368 equal to 0, SetCurrentMode(true) today stores true and says nothing; a second SetCurrentMode(true) stores true again, equally silently. Under the new lines the first call finds false against true, stores the value and raises SettingChanged with PlaneSetting.CurrentMode. The second call finds true against true, still stores the value, and raises nothing. I keep the write unconditional so that the effect on the native object does not depend on the comparison.

The order inside each setter matters. The event is raised after the native call or the byte write, so a handler that queries the plane sees the new state. It is raised before GC.KeepAlive(this), which stays the last statement of the method. If a handler throws, the exception reaches the caller of the setter, but the native change has already been made by then. That is the usual contract of .NET events, and I see no reason to swallow exceptions here.

Reentrancy deserves a thought. A handler that calls SetCurrentMode with the value just set causes no further event, so that path settles by itself. A handler that reacts to PlaneSetting.Size by calling SetSize again without a condition would recurse without end, because SetSize always raises. That is the direct consequence of not being able to compare sizes, and a handler that adjusts the size needs its own guard.

Existing callers keep what they have. Every setter retains its signature and its void return type, the native calls receive the same arguments, and without a subscriber OnSettingChanged finds a null handler and returns without allocating the argument object. I copy the delegate to a local variable before testing it, so that an unsubscription on another thread cannot turn the call into a null dereference.

A test should subscribe on one wrapper and record the settings it receives. SetSize(10, 20) followed by SetSize(30, 40) must yield Size twice, and the overload with one value must yield Size as well. UnsetSize called twice in a row after that must yield Size only once, with the same pattern for the minimum size. Starting from a false flag, SetCurrentMode(true) twice must yield CurrentMode once. It is also worth pinning that the handler already reads the new mode and that a second wrapper around the same native plane receives nothing.

@@ -3,6 +3,8 @@
  * HasOwnSize, TypeOfPlane, IsXYZPlane and the current-mode flag are read or written directly at
  * offsets 377, 372, 376 and 368 of the native object. HasMinimumSize asks native code, while
  * HasOwnSize reads a byte, so these two report their state by different paths.
+ * SettingChanged is raised by the setters of this wrapper object only. Changes made through another
+ * wrapper of the same native plane, or by native code itself, are not reported.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,45 @@
 		{
 		}
 
+		/// <summary>
+		/// The settings whose changes are reported by SettingChanged
+		/// </summary>
+		public enum PlaneSetting
+		{
+			Size,
+			MinimumSize,
+			CurrentMode
+		}
+
+		/// <summary>
+		/// Tells which setting of the plane was changed
+		/// </summary>
+		public sealed class SettingChangedEventArgs : EventArgs
+		{
+			public SettingChangedEventArgs(PlaneSetting setting)
+			{
+				Setting = setting;
+			}
+
+			public PlaneSetting Setting { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised after a setting was changed through this wrapper object. Setting a size or a minimum
+		/// size always raises it, because the previous value is not known here. Clearing a size that is
+		/// not set, or setting the current mode to the value it already has, does not raise it.
+		/// </summary>
+		public event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+		private void OnSettingChanged(PlaneSetting setting)
+		{
+			EventHandler<SettingChangedEventArgs> handler = SettingChanged;
+			if (handler != null)
+			{
+				handler(this, new SettingChangedEventArgs(setting));
+			}
+		}
+
 		public new global::AIS_Plane* NativeInstance
 		{
 			get
@@ -31,18 +72,26 @@
 			// Both SetSize overloads call the same native entry, Module1.ajre, one with two values
 			// and one with a single value.
 			Module1.ajre((global::AIS_Plane*)_NativeInstance, Xval, YVal);
+			OnSettingChanged(PlaneSetting.Size);
 			GC.KeepAlive(this);
 		}
 
 		public void SetSize(double aValue)
 		{
 			Module1.ajre((global::AIS_Plane*)_NativeInstance, aValue);
+			OnSettingChanged(PlaneSetting.Size);
 			GC.KeepAlive(this);
 		}
 
 		public void UnsetSize()
 		{
+			// Read the state first, the native call clears it.
+			bool hadOwnSize = HasOwnSize();
 			Module1.ajrd((global::AIS_Plane*)_NativeInstance);
+			if (hadOwnSize)
+			{
+				OnSettingChanged(PlaneSetting.Size);
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -57,12 +106,19 @@
 		public void SetMinimumSize(double theValue)
 		{
 			Module1.ajrb((global::AIS_Plane*)_NativeInstance, theValue);
+			OnSettingChanged(PlaneSetting.MinimumSize);
 			GC.KeepAlive(this);
 		}
 
 		public void UnsetMinimumSize()
 		{
+			// Read the state first, the native call clears it.
+			bool hadMinimumSize = HasMinimumSize();
 			Module1.ajra((global::AIS_Plane*)_NativeInstance);
+			if (hadMinimumSize)
+			{
+				OnSettingChanged(PlaneSetting.MinimumSize);
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -101,7 +157,12 @@
 
 		public void SetCurrentMode([MarshalAs(UnmanagedType.I1)] bool theCurrentMode)
 		{
+			bool isDifferent = CurrentMode() != theCurrentMode;
 			*(bool*)((byte*)_NativeInstance + 368) = theCurrentMode;
+			if (isDifferent)
+			{
+				OnSettingChanged(PlaneSetting.CurrentMode);
+			}
 			GC.KeepAlive(this);
 		}
 
